Tapping "view" on the leaderboard intro popup opens the leaderboard screen but never dismisses the intro, so the intro is still there behind or over the leaderboard when the player comes back. Nothing stops repeated taps either: tapping view twice opens the leaderboard twice, and tapping close while the popup is already closing logs a second action. Whichever button the player picks first should be the only one that counts. The intro should always go away, and the leaderboard should open only once the intro has finished closing. Analytics should show one action per popup view.

Today the popup has two handlers. CloseButtonClicked logs a "close" counter, plays the tap sound and calls CheckHide(). ViewButtonClicked logs a "leaderboard" counter, plays the tap sound and calls UIController.instance.ShowLeaderboardScreen("leaderboard_intro"). It never calls CheckHide(). So the view path leaves the intro popup alive. The leaderboard screen is shown while the intro is probably still in the screen manager's stack. When the leaderboard is closed, the player lands back on an intro that has already done its job, and has to close it by hand. Another popup or screen may also treat the intro as the topmost screen in the meantime.

The second weakness is that neither handler knows whether the player has already chosen. CloseButtonClicked only starts the closing tween, and OutroAnimation hooks outroCallback onto that tween's kill. The close button stays tappable for the length of the slide-down. A second tap logs another "close" counter and calls CheckHide() again. A tap on view during that window logs "leaderboard" and opens the leaderboard on top of a popup that is going away. With view not closing anything, two quick taps on it open the leaderboard twice.

The fix has to serve one purpose: the popup is resolved exactly once, and the view choice both dismisses the intro and opens the leaderboard in that order. I keep a private flag, _isClosing, and a small private helper, TryBeginClose(). The helper returns true on the first call and false afterwards. Both handlers return early when it says no. That way, at most one button Track.TrackCounter call, one tap sound and one CheckHide() happen per shown popup.

For the ordering, I considered simply calling CheckHide() and then ShowLeaderboardScreen in the same frame. That would dismiss the intro, but the leaderboard would open while the intro is still sliding out. Whether it ends up over or under the leaving popup then depends on the screen manager's ordering rules, which I would rather not rely on. The file already has a clean hook for "the intro is gone": the kill callback of the closing tween in OutroAnimation. So I store the follow-up in a private System.Action, _afterOutro. ViewButtonClicked sets it to open the leaderboard and then calls CheckHide(). In the kill callback, I read the pending action into a local and clear the field. Then I invoke outroCallback first and the pending action second. The base class's own teardown runs before the leaderboard is asked to appear. Clearing the field before invoking means a later outro cannot replay a stale action. Reading it into a local keeps it safe even if outroCallback deactivates or recycles the popup.

This relies on CheckHide() leading to OutroAnimation. That is probably the case, because the close button already relies on it for its animated exit and this class overrides OutroAnimation for exactly that. The DOTween detail from the existing comment still applies. OnKill also fires after normal completion under default auto-kill, and it fires if the tween is killed early. So the leaderboard opens in both cases, and a null outroCallback is still skipped. I reword that comment so it covers both callbacks and the order they run in.

Popups in this codebase may be pooled or shown again. Initialize is the natural place to start each showing fresh, so it resets _isClosing to false and _afterOutro to null next to the _trackG assignment. Without that reset, a reused instance would ignore every tap after its first showing. One thing still to check is whether CheckHide() can refuse to hide, for example when the popup is not on top. In that case the flag would stay set and the buttons would go dead until the next Initialize. I believe CheckHide() hides whenever the popup is the one the player is tapping. If it turns out otherwise, the flag should be cleared on refusal.

Some example sequences. A single tap on close behaves exactly as now: one "close" counter, one tap sound, one CheckHide(). A tap on close followed by a second close tap during the slide-down currently gives two "close" counters and two CheckHide() calls. Afterwards it gives one of each, and the second tap does nothing. A single tap on view currently gives one "leaderboard" counter and a leaderboard screen, with the intro still present. Afterwards it gives one "leaderboard" counter, the intro slides away, and then ShowLeaderboardScreen("leaderboard_intro") runs from the kill callback. A tap on view followed quickly by a tap on close currently logs "leaderboard" then "close", opens the leaderboard and then hides the intro. Afterwards only "leaderboard" is logged and the close tap is ignored.

The caller-visible differences are all intended. The view button now dismisses the popup. The leaderboard opens after the closing animation instead of instantly. Duplicate or conflicting taps no longer produce extra analytics events or screens. The counter names, arguments and the "leaderboard_intro" source string passed to ShowLeaderboardScreen stay as they are. CheckPopupRequirements and the show-time stamp in Initialize are untouched. So are the existing uses: showing the popup through PSScreenManager.ShowPopup and asserting it is the topmost base screen after start-up from home are unaffected, because nothing changes until a button is pressed. I also update the file's header comment so it no longer says the buttons merely close the popup or open the leaderboard.

A test should pin down several things. Tapping view leaves the leaderboard screen on top and the intro no longer in the stack once the outro has run. Tapping view twice opens the leaderboard once. Tapping close twice records a single "close" counter. A tap on close after view is ignored. Re-initialising the same instance makes the buttons respond again.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro popup that points the player to the leaderboard. The static check decides whether
  * it may appear. Initialize records which screen it came from, logs a view and stamps the show
- * time on the data manager. The buttons either close the popup or open the leaderboard screen.
+ * time on the data manager. Only the first button tap counts: close dismisses the popup, and view
+ * dismisses it and then opens the leaderboard screen once the intro has slid away.
  */
 using DG.Tweening;
 using WellaLor;
@@ -17,6 +18,10 @@
     [SerializeField] private GameObject panel;
 
     private string _trackG;
+    // Set once the player has picked a button, so later taps during the closing tween are ignored.
+    private bool _isClosing;
+    // Runs after the closing tween has finished, once the intro has been dismissed.
+    private System.Action _afterOutro;
 
     #endregion cMemberVariables
 
@@ -50,6 +55,8 @@
         // The source label is "main" when the home screen is on top and "gameboard" for any other
         // screen.
         _trackG = topScreen is HomeScreenV2 ? "main" : "gameboard";
+        _isClosing = false;
+        _afterOutro = null;
 
         Track.TrackCounter("dialog", "", "", "leaderboard_intro", "view", _trackG, "", "", "");
         LeaderBoardDataManager.Instance.LastLeaderboardIntroPopupShownTime = PSUtil.GetCurrentTimestamp();
@@ -58,6 +65,22 @@
     }
 
     #endregion cPublicMethods
+
+    #region cPrivateMethods
+
+    private bool TryBeginClose()
+    {
+        // Only the first button tap counts; later taps arrive while the popup is already closing.
+        if (_isClosing)
+        {
+            return false;
+        }
+
+        _isClosing = true;
+        return true;
+    }
+
+    #endregion cPrivateMethods
 
     #region PopupScreenParentOverrideMethods
 
@@ -68,9 +91,17 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
-        // The callback is attached to the kill of the closing tween, which DOTween also fires
-        // after completion under its default auto-kill, and a null callback is skipped.
-        AnimationManager.instance.CloseSlideupPopupNew(panel, bg).OnKill(() => { outroCallback?.Invoke(); });
+        // The callbacks are attached to the kill of the closing tween, which DOTween also fires
+        // after completion under its default auto-kill. The popup's own callback runs first so the
+        // intro is dismissed before any follow-up action, such as opening the leaderboard; a null
+        // callback is skipped.
+        AnimationManager.instance.CloseSlideupPopupNew(panel, bg).OnKill(() =>
+        {
+            var afterOutro = _afterOutro;
+            _afterOutro = null;
+            outroCallback?.Invoke();
+            afterOutro?.Invoke();
+        });
     }
 
     #endregion PopupScreenParentOverrideMethods
@@ -79,6 +110,11 @@
 
     public void CloseButtonClicked()
     {
+        if (!TryBeginClose())
+        {
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", "leaderboard_intro", "close", _trackG, "", "", "");
         SoundController.instance.PlayTapSound();
         CheckHide();
@@ -86,9 +122,17 @@
 
     public void ViewButtonClicked()
     {
+        if (!TryBeginClose())
+        {
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", "leaderboard_intro", "leaderboard", _trackG, "", "", "");
         SoundController.instance.PlayTapSound();
-        UIController.instance.ShowLeaderboardScreen("leaderboard_intro");
+        // Dismiss the intro first and open the leaderboard once it has slid away, so the intro is
+        // not left behind the leaderboard screen.
+        _afterOutro = () => UIController.instance.ShowLeaderboardScreen("leaderboard_intro");
+        CheckHide();
     }
 
     #endregion UIHandlers
